CmdCommDevSetPin treats a pin code as 16 characters when it is built and as 16 ASCII bytes when it is decoded, but only the count is checked. A 16-character code containing a letter such as "ż" is accepted, although it has no ASCII form, so the payload can carry a different code or a different number of bytes. Incoming data with bytes outside ASCII is accepted in the same way. Such codes and such data should be refused with an ArgumentException. Plain ASCII codes must keep working exactly as they do now, including the existing length error.

The command rests on one assumption: a pin code of 16 characters becomes a payload of 16 bytes. The constructor tests pinCode.Length != 16 and its comment says the payload length rests on that check. OnEncode then returns PinCode.GetBytes() with no further check except the one for null. But Length counts characters, not bytes, and the two agree only when every character takes a single byte. Nothing in the constructor makes sure of that, so the comment promises more than the check delivers.

Take "123456789012345ż". Its Length is 16, so today the constructor stores it. What happens next depends on the encoding inside GetBytes, which is a helper I still have to check. If it is ASCII, the last character most likely goes out as 0x3F, a question mark, and the device is given a code the caller never typed. If it is UTF-8, "ż" takes two bytes and the payload is 17 bytes long, which the decoding rule of exactly 16 bytes does not allow. Both outcomes are wrong, and neither is noticed on the sending side. With the new check the constructor throws an ArgumentException saying that the code must contain only ASCII signs.

The decoding side has the matching gap. OnDecode is documented as reading 16 bytes as ASCII text, and it passes them straight to ToAsciiString(0, 16) once the length is accepted. For fifteen digits followed by 0xE9, the result today is probably a string with a question mark at the end, since that is what the standard ASCII decoder does with a byte above 0x7F. PinCode then holds something that was not in the data. Under the new lines these bytes raise an ArgumentException and PinCode is not assigned.

I want the byte check to run before the conversion, not on the resulting string. If the conversion replaces an unknown byte with a question mark, the string is already pure ASCII and a later check finds nothing wrong. That is why there are two small helpers, one for a string and one for a byte array, sharing a single limit of 0x7F. Both accept the limit itself and refuse anything greater.

An alternative is to check the length of the encoded bytes in OnEncode. That would catch a 17-byte payload, but it would miss a replaced character, because the length is still 16 in that case. It would also report the mistake long after the caller passed the bad code. Another option is to swap GetBytes for an explicit ASCII encoder, but this would only make the silent replacement certain, and it touches what goes over the wire. Refusing the value where it enters the object is simpler, and it leaves the conversion calls alone.

I deliberately do not narrow the rule to digits or to printable characters. Nothing here says that a pin code consists of digits, and letters, punctuation and even control characters below 0x80 may be in use. The length test stays first with its present message, so a code that is both too short and non-ASCII still gets the 16 signs error. A code such as "1234567890123456" passes both checks and reaches the same GetBytes call as before.

The comments need to follow the behaviour. The one in the constructor has to say that both the count and the character range carry the payload length. The summary on OnDecode should say that bytes outside ASCII are refused. The one in OnEncode can then state why no check is needed there: both ways of filling PinCode guarantee 16 ASCII characters. Any caller that passes free text from a form will now get an ArgumentException for a national letter; it probably handles that exception type already because of the length rule, but that is worth checking.

Tests should pin down that a 16-character code ending in "ż" is refused by the constructor, and that 16 bytes with one 0x80 are refused on decoding while 0x7F is still accepted. A plain code should survive encoding and decoding unchanged with a 16-byte payload. A 15-character code containing "ż" should still produce the existing length message, so the order of the checks is fixed too.

@@ -10,6 +10,11 @@
     public class CmdCommDevSetPin : CommandDataRequest<CommandCodes>
     {
         /// <summary>
+        /// Highest code of an ASCII character
+        /// </summary>
+        private const int MaxAsciiCode = 0x7F;
+
+        /// <summary>
         /// Kod pin
         /// </summary>
         public string PinCode { get; private set; }
@@ -20,11 +25,15 @@
         /// <param name="pinCode">Kod Pin</param>
         public CmdCommDevSetPin(string pinCode)
         {
-            // The code must have exactly 16 characters. OnEncode sends the code bytes with no
-            // padding, so the payload length rests on this check.
+            // The code must have exactly 16 characters, all of them ASCII. OnEncode sends the
+            // code bytes with no padding, so the payload length rests on both checks.
             if (pinCode.Length != 16)
             {
                 throw new ArgumentException("Pin code must have 16 signs");
+            }
+            if (!IsAscii(pinCode))
+            {
+                throw new ArgumentException("Pin code must contain only ASCII signs");
             }
             PinCode = pinCode;
         }
@@ -45,6 +54,7 @@
 
         /// <summary>
         /// This mirrors the constructor rule: exactly 16 bytes, all read as ASCII text.
+        /// Bytes outside ASCII are refused.
         /// </summary>
         protected override void OnDecode(byte[] encodedData)
         {
@@ -56,6 +66,11 @@
             {
                 throw new ArgumentException("Data lenght is incorrect");
             }
+            // Checked before the conversion, which may replace such bytes with other characters.
+            if (!IsAscii(encodedData))
+            {
+                throw new ArgumentException("Data contains bytes outside ASCII");
+            }
             PinCode = encodedData.ToAsciiString(0, 16);
         }
 
@@ -66,9 +81,33 @@
                 throw new ArgumentException("Pin code is null");
             }
 
-            // There is no padding or length check here. Decoded instances already hold 16
+            // There is no padding or length check here. Decoded instances already hold 16 ASCII
             // characters, as do instances built with the constructor that takes the code.
             return PinCode.GetBytes();
         }
+
+        private static bool IsAscii(string text)
+        {
+            foreach (char sign in text)
+            {
+                if (sign > MaxAsciiCode)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAscii(byte[] data)
+        {
+            foreach (byte value in data)
+            {
+                if (value > MaxAsciiCode)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
